The social section of the options panel can show the wrong player. When the current social network changes, nothing is redrawn, so login state, name, avatar and network-specific logout buttons stay those of the previous network until someone logs in or out. Name and avatar answers that arrive late are also applied after a logout, so a logged-out panel can regain the old picture and even store that name.

The panel should redraw on a network change, ignore answers requested before its latest redraw, and show the default avatar until the right picture arrives.

The panel has two faults that come from the same assumption: that login state only changes through a login or logout, and that player data arrives before anything else happens. The first concerns the network change. `Start` hooks `Subscribe` to `SocialNetworkChanged`, calls it once, and then calls `UpdateViews` separately. That separate call tells me subscribing does not draw by itself, and the header comment agrees: it promises a redraw on every login or logout and says nothing of a change of network.

Take a switch from a logged-in `VKSocialNetwork` to a logged-in `FBSocialNetwork`. Today the event only moves the handlers. If the new network was already logged in, it probably has no reason to raise its login event again, so `vkLogoutbutton` stays active, `fbLogoutButton` stays inactive, and the avatar is still the one from the first network. With the redraw tied to the event, `UpdateViews` runs with the new network, the first button gets false, the second gets true, and the new player is requested.

The second fault is in the callbacks. `GetMe` takes a callback, and inside it `GetTexture` takes another, so there are two waits between a login and a finished avatar. Neither callback checks whether the panel still shows the state that asked for the data. The first returns only when `result.HasError` is true, and the second assigns the texture unconditionally.

Suppose the stored name is "Player", the panel opens logged in, and the player logs out before the answer comes. Today the logout puts `defaultAvatar` in place, then the answer arrives with a display name of, say, "Guest42". The stored name becomes "Guest42", the label follows, and the picture replaces the default on a panel that is logged out. With a counter, opening the panel makes it 1 and the request remembers 1; the logout makes it 2. The answer compares 1 with 2 and returns, so the name remains "Player" and the avatar remains the default.

I considered comparing the network that was asked with the current one, or checking `IsLoggedIn` again in the callback. Both miss a logout followed by a new login on the same network: the network object is the same and it is logged in, yet the answer may describe the previous account. A number that goes up on every redraw separates those two sessions without knowing anything about accounts, so I prefer it. It also covers a switch away and back again.

The check has to sit in both callbacks. An answer to `GetMe` may arrive in time and start loading the picture, and the logout may fall between the two. Checking only the outer callback would still let that picture land. The outer check also has to come before the name is stored, because `DataModel.PlayerInfo.PlayerName` is written there and a wrong value would outlast the panel's own display. The existing rule that only the literal "Player" gets replaced stays as it is.

Redrawing on a network change makes one more gap matter. At present `defaultAvatar` is set only in the logged-out branch, so moving from one logged-in network to another would leave the first player's picture up while the second loads, and for good if that request ends in an error. I therefore reset the avatar at every redraw, before the request goes out. The order matters: if a network answers immediately from within `GetMe`, the picture must be assigned after the reset, not before it.

That reset has a visible side: a logged-in panel now begins with the default avatar instead of whatever texture the widget already held, and a second login event briefly returns to the default as well. I accept that, because the default is honest while the player is unknown. Each logged-in redraw also sends its own request, so dropping an older answer does not leave a logged-in panel without one to wait for. Whether every network handles two overlapping `GetMe` calls properly still has to be checked in their implementations.

For structure, I want one method that both attaches to the current network and draws it, used by `Start` and by the event alike, so opening the panel and switching networks cannot drift apart. `OnDestroy` must then detach that same method, or the handler would stay behind. Moving the request out of `UpdateViews` leaves that method with the synchronous drawing only, and gives the remembered count a clear place. The logout buttons for each network are still touched only when logged in, so their last state persists while logged out, and the comment saying so has to survive the move.

I leave closing the panel alone. An answer that arrives after `OnDestroy` is treated as it is today, provided no redraw came in between, which also means a name fetched just before closing can still be stored. The public fields and their names do not change either, which matters because a scene setup adds `OptionsFB` and a test looks it up.

Tests should use a fake network that holds its callbacks until told to release them. The cases worth pinning are a logout before `GetMe` answers, a logout between that answer and the texture, and a logout followed by a login with the two answers released in reverse order. Another should switch between two logged-in networks and check both logout buttons, with the second request failing so that the default avatar remains. A plain login should still replace "Player" and show the picture, and a name set earlier should still be kept.

@@ -1,7 +1,8 @@
 /*
  * Shows the current social network's login state in the options panel: login or logout buttons,
  * player name, avatar and network-specific logout buttons. It moves its LoggedIn and LoggedOut
- * handlers onto each newly current network, and redraws on every login or logout.
+ * handlers onto each newly current network, and redraws on every login, logout or network change.
+ * Player data requested before the latest redraw is ignored when it arrives.
  */
 using ObreDor.Social;
 using UnityEngine;
@@ -16,21 +17,30 @@
     public UILabel userName;
 
     private ISocialNetwork currentSocial;
+
+    // Goes up with every redraw. A request for player data remembers the value it started with, and
+    // its answer counts only while that value is still the latest.
+    private int redrawCount;
+
     public GameObject vkLogoutbutton;
     public GameObject fbLogoutButton;
 
     private void Start()
     {
-        SocialNetworkManager.SocialNetworkChanged += Subscribe;
-        Subscribe();
-
-        UpdateViews(SocialNetworkManager.CurrentSocial);
+        SocialNetworkManager.SocialNetworkChanged += FollowCurrentNetwork;
+        FollowCurrentNetwork();
     }
 
     private void OnDestroy()
     {
         Unsubscribe();
-        SocialNetworkManager.SocialNetworkChanged -= Subscribe;
+        SocialNetworkManager.SocialNetworkChanged -= FollowCurrentNetwork;
+    }
+
+    private void FollowCurrentNetwork()
+    {
+        Subscribe();
+        UpdateViews(currentSocial);
     }
 
     private void Subscribe()
@@ -55,6 +65,9 @@
 
     private void UpdateViews(ISocialNetwork currentSocial)
     {
+        //Answers still on their way belong to an earlier state
+        redrawCount++;
+
         //Check if currentSocial is logged in
         bool isLoggedIn = currentSocial.IsLoggedIn;
 
@@ -65,39 +78,45 @@
         //Show the stored player name
         userName.text = DataModel.PlayerInfo.PlayerName;
 
-        if (isLoggedIn)
-        {
-            //Get the user
-            currentSocial.GetMe(result =>
-            {
-                if (result.HasError) { return; } //Return if error
-
-                // The network's display name replaces the stored name only while it is still the
-                // literal "Player", so a name set earlier is kept.
-                if (DataModel.PlayerInfo.PlayerName == "Player")
-                {
-                    var name = result.value.DisplayName;
-                    DataModel.PlayerInfo.PlayerName = name;
-                    userName.text = name;
-                }
-
-                result.value.GetTexture(texture =>
-                {
-                    avatar.mainTexture = texture;
-                });
-            }, true);
-        }
-        else
-        {
-            // Logging out resets the avatar to defaultAvatar; the network-specific logout buttons
-            // below keep their last state.
-            avatar.mainTexture = defaultAvatar;
-        }
+        // Every redraw starts from defaultAvatar, so no earlier player's picture stays up while the
+        // next one loads or fails. When logged out, the network-specific logout buttons below keep
+        // their last state.
+        avatar.mainTexture = defaultAvatar;
 
         if (isLoggedIn)
         {
             vkLogoutbutton.SetActive(currentSocial is VKSocialNetwork);
             fbLogoutButton.SetActive(currentSocial is FBSocialNetwork);
+
+            RequestPlayer(currentSocial);
         }
     }
+
+    private void RequestPlayer(ISocialNetwork network)
+    {
+        int requestedAt = redrawCount;
+
+        //Get the user
+        network.GetMe(result =>
+        {
+            if (requestedAt != redrawCount || result.HasError) { return; } //Return if outdated or error
+
+            // The network's display name replaces the stored name only while it is still the
+            // literal "Player", so a name set earlier is kept.
+            if (DataModel.PlayerInfo.PlayerName == "Player")
+            {
+                var name = result.value.DisplayName;
+                DataModel.PlayerInfo.PlayerName = name;
+                userName.text = name;
+            }
+
+            result.value.GetTexture(texture =>
+            {
+                //The panel may have been redrawn while the picture was loading
+                if (requestedAt != redrawCount) { return; }
+
+                avatar.mainTexture = texture;
+            });
+        }, true);
+    }
 }
